The word-formation drills in the word-meaning lesson menu depend only on the last selected lesson. A learner who picks several lessons loses the drills whenever that last one has too few entries, even if another has plenty. Offer them when any selected lesson has at least three prefix, simplex or suffix entries. With no lesson selected, the menu should open with the drills hidden.

The constructor decides whether the word-formation drills appear by loading three lists, for prefixes, simplex forms and suffixes. All three calls take the element at SelectedLectionnumbers.Count - 1, so only the last selected lesson has a say. If one of its lists reaches three entries, SetWortbildungsübungenVisible gets true, otherwise false. The collection can hold several lessons, yet the earlier ones are never asked about, and that is the gap: the order of the selection decides whether a learner sees the drills.

I want to ask the same question of each selected lesson and stop at the first one that satisfies it. Starting at the last and walking backwards keeps the common case as it is: when the last lesson qualifies, the same three loads run and nothing more. The threshold stays at three entries in a single list of a single lesson. I could instead add the counts up across lessons, but that would loosen the rule: three lessons with one prefix each would then pass, although no lesson on its own has enough material. Keeping the rule per lesson widens where we look without changing what counts as enough.

Take lessons 4 and 5 selected in that order, where lesson 5 has 2 prefixes, 0 simplex entries and 1 suffix, and lesson 4 has 3, 1 and 0. Today only lesson 5 is loaded, no list reaches three, and the drills are hidden. With the loop, lesson 5 fails, lesson 4 passes on its 3 prefixes, and the drills are shown. If both lessons have 2, 2 and 2, the answer is hidden today and stays hidden, because nothing is summed across lists or lessons.

An empty selection also changes. Today the index works out as -1, which an ordinary list rejects with an exception while the menu is being built. A loop that starts at -1 never runs its body, so the flag stays false and the menu opens without the drills. That is a sensible answer when there is no lesson to draw from. The cost is extra loading when late lessons do not qualify: up to three loads per selected lesson, so nine for three lessons. That is probably acceptable for a menu that opens once per visit, and the early stop limits it.

One thing still has to be checked: the drill pages pick their own lesson data, and if they read only the last selected lesson, a drill offered because of an earlier one would open with too little material. They would then need the same wider view. The summary at the top of the file speaks of the last entry only, so it has to follow the new rule. A test should pin down a qualifying earlier lesson behind a poor last one, counts of 2, 2 and 2 in every lesson staying hidden, a single lesson behaving as it does now, and an empty selection hiding the drills.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu for word-meaning lesson exercises by embedding a
  * LearnWordmeaningLessonsNavControl and routing its three click events to page changes on
- * MainFrame. On construction it loads the prefix, simplex and suffix entries for the last entry in
- * the selected lesson numbers, and shows the word-formation drills only when one of those lists
- * has at least three entries. Forward and lesson-start clicks build the next form through
+ * MainFrame. On construction it loads the prefix, simplex and suffix entries of the selected
+ * lessons, from the last one backwards, and shows the word-formation drills only when one of those
+ * lists has at least three entries for a single lesson. Forward and lesson-start clicks build the next form through
  * ObjectFactory from a class name carried in the event args. Back clicks rebuild whatever page
  * NavigationHistory reports as the previous one.
  */
@@ -39,24 +39,22 @@
             ((LearnWordmeaningLessonsNavControl)EmbeddedGUIControl).FLNavigateForwardClick += new LearnWordmeaningLessonsNavControl.FLNavigateForwardClickEventHandler(LearnWordmeaningLessonsNavForm_FLNavigateForwardClick);
             ((LearnWordmeaningLessonsNavControl)EmbeddedGUIControl).FLNavigateBackClick += new LearnWordmeaningLessonsNavControl.FLNavigateBackClickEventHandler(LearnWordmeaningLessonsNavForm_FLNavigateBackClick);
 
-            // overview for word meaning learning is not available for every lesson
-            System.Collections.IList wpm = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusPrefix(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-            // All three queries use the same lesson, the last element of SelectedLectionnumbers,
-            // and the same series code.
-            System.Collections.IList wpm2 = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusSimplex(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-            System.Collections.IList wpm3 = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusSuffix(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
+            // overview for word meaning learning is not available for every lesson, so the selected
+            // lessons are checked from the last one backwards until one has enough entries
+            bool drillsAvailable = false;
+            for (int i = DataContainer.Instance.SelectedLectionnumbers.Count - 1; i >= 0 && !drillsAvailable; i--)
+            {
+                // All three queries use the same lesson and the same series code.
+                System.Collections.IList wpm = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusPrefix(DataContainer.Instance.SelectedLectionnumbers[i], ResourcesLocations.GetSeriesCode());
+                System.Collections.IList wpm2 = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusSimplex(DataContainer.Instance.SelectedLectionnumbers[i], ResourcesLocations.GetSeriesCode());
+                System.Collections.IList wpm3 = Priderex.MemoduxPlus.DB.ObjectLoader.loadCampusSuffix(DataContainer.Instance.SelectedLectionnumbers[i], ResourcesLocations.GetSeriesCode());
 
-            // Three entries in any single list is enough. For example, 2 prefixes, 0 simplex and 3
-            // suffixes show the drills, while 2, 2 and 2 hide them because no list reaches three.
-            if ((wpm.Count>= 3) || (wpm2.Count >= 3) || (wpm3.Count >= 3))
-            {
-                ((LearnWordmeaningLessonsNavControl)EmbeddedGUIControl).SetWortbildungsübungenVisible(true);
+                // Three entries in any single list of one lesson is enough. For example, 2 prefixes,
+                // 0 simplex and 3 suffixes show the drills, while 2, 2 and 2 do not. Counts are not
+                // added up across lists or lessons.
+                drillsAvailable = (wpm.Count >= 3) || (wpm2.Count >= 3) || (wpm3.Count >= 3);
             }
-            else
-            {
-                ((LearnWordmeaningLessonsNavControl)EmbeddedGUIControl).SetWortbildungsübungenVisible(false);
-
-            }
+            ((LearnWordmeaningLessonsNavControl)EmbeddedGUIControl).SetWortbildungsübungenVisible(drillsAvailable);
 
             SmoothEnabled = false;
 
